Today one bad item ends the whole Sonarr sync. If a single series cannot be marked as monitored, or one watchlist title fails while its details are looked up, searched or added, the run stops there. Every series and title after it is left untouched until the next run. One stubborn title can therefore block all later additions indefinitely.

Each series and title should be tried on its own. Failures should be logged with the IMDb id or series id involved, and the run should end with a short summary of what happened. The run must still end in error when anything failed, so the problem stays visible. A missing quality profile should be reported clearly rather than surfacing as a null reference.

RunAsync does two passes once it holds the cache lock. First it fetches every series from Sonarr and calls MonitorAllAsync on each id in a plain foreach. Then it walks the watchlist ids returned by the SQL query. For each id it skips titles Sonarr already has, fetches the basic record with Utils.GetBasic, searches Sonarr, and either adds the result with the chosen profile or logs "No result". Nothing inside either loop catches anything. The first exception leaves the loop, skips the finally-free remainder of the try, and propagates out of RunAsync once the lock key has been deleted.

That makes the run fragile in a way that compounds over time. The watchlist query has no ORDER BY, but it usually comes back in a stable order. If one title near the front always fails, every later title is never attempted on this run or on any run after it. A monitoring failure is worse: it aborts before any watchlist title is tried. The failing title could be a record Utils.GetBasic cannot resolve, so that movieBasic.Title dereferences null, or a series Sonarr rejects.

There is also a latent null reference. The profile is looked up by the literal name "HD-720p - Low" with FirstOrDefault. If Sonarr has no profile by that name, nothing notices until a search actually returns a result and the code evaluates profile.Id. The user then sees a NullReferenceException, which says nothing about the real cause.

My approach is to isolate each unit of work in its own try/catch. Each MonitorAllAsync call gets one, and so does the whole per-title body from GetBasic through AddToWatchlistAsync. A caught exception is logged with the id involved and collected into a list. After both passes, if the list is not empty, I throw an AggregateException carrying all of them.

I rethrow rather than just log for a reason. Callers run this task and check its result code. Today any failure ends the run in error, and swallowing failures would silently turn broken runs into successful ones. Deferring the throw until everything has been tried keeps that signal and still gets the rest of the work done. The finally block still deletes the lock key whichever way the try ends, so lock handling does not change.

I considered one try/catch around each whole loop, but that only moves the abort point. I also considered skipping additions entirely when the profile is missing. That would change behaviour in one case. Today, when the profile is missing but every search comes back empty, the run succeeds, because profile.Id is never reached. To preserve that, the profile check sits exactly where profile.Id was dereferenced: inside the result != null branch, after the existing "sonarr SearchAsync" log line. There it throws an InvalidOperationException naming the profile and the IMDb id. The per-title catch turns that into one logged, collected failure per affected title, and the other titles still run. I also log once, right after the lookup, when the profile is not found, so the cause is obvious at the top of the log. Monitoring goes ahead regardless, because it never depended on the profile. To avoid repeating the literal, I keep the profile name in a local.

For the summary, I count monitored series, added titles, titles skipped as already present, titles with no search result, and failures. I log these in one line after both passes and before any throw, so a failed run still reports what it did manage. The "No result" and "sonarr SearchAsync" messages stay word for word. The skip check against allSeries keeps its existing IsNotEmptyItems/Any form and only gains the counter.

Take a watchlist of three ids, none yet in Sonarr, where Utils.GetBasic throws for the second. Under the present lines the first is added, the second throws, and the third is never searched. The exception escapes, the key is deleted, and the run fails. Under the new lines the first is added, the second is logged as "sonarr add failed" with its id and collected, and the third is added. The summary then reports 2 added and 1 failed. The AggregateException is thrown, the run still fails, and the finally deletes the key.

A second case: the profile is missing, two watchlist ids are absent from Sonarr, the search finds the first, and the second returns null. Today the first title hits the NullReferenceException and the second is never reached. With the change, the missing profile is logged up front. The first title fails with a message naming the profile and its id, the second logs "No result" and counts as not found, and the run ends in error with one failure. If both searches returned null, both then and now the run succeeds.

A few edge cases remain. When the lock is already held, RunAsync still returns before the try, so none of the new code runs. An exception from GetAllProfileAsync, GetAllAsync or the SQL query is still outside the per-item handling and aborts the run as before. That is right, since none of the later work is meaningful without those results. A failing monitor call no longer stops the watchlist pass. The header comment needs a sentence saying that per-item failures are collected and rethrown at the end, so it stays accurate.

Tests should check that one failing title does not prevent later titles from being searched and added. They should also check that the run still ends in error when any item failed, and that the lock key is removed in that case. Finally, a missing profile should show up as a failure naming the profile rather than a null reference. The existing check that the task returns code 0 should still hold whenever nothing fails, because the new throw only happens when the failure list is non-empty.

@@ -2,8 +2,10 @@
  * Syncs a watchlist of TV titles from SQL into Sonarr, guarded by a cache entry that acts as a
  * lock. RunAsync returns at once if the lock key exists. Otherwise it sets the key for 30 minutes,
  * marks every series already in Sonarr as monitored, and adds each watchlist title not yet in
- * Sonarr with the named quality profile. The finally block removes the key, so a failure mid-run
- * still releases the lock.
+ * Sonarr with the named quality profile. A failure on one series or title is logged and does not
+ * stop the rest; once every item has been tried, the failures are rethrown together so the run
+ * still ends in error. The finally block removes the key, so a failure mid-run still releases
+ * the lock.
  */
 using dalnefen.Toolkit14;
 using dalnefen.Toolkit14.Sonarr;
@@ -43,7 +45,13 @@
             {
                 var service = new SonarrService("sonarr.example", "SONARR_API_KEY", 8989);
                 var profiles = await service.GetAllProfileAsync();
-                var profile = profiles.Where(c => c.Name == "HD-720p - Low").FirstOrDefault();
+                var profileName = "HD-720p - Low";
+                var profile = profiles.Where(c => c.Name == profileName).FirstOrDefault();
+                if (profile == null)
+                {
+                    // Monitoring still runs; only additions depend on the profile.
+                    Utils.Log($"sonarr quality profile not found: {profileName}");
+                }
 
                 // The lock is written only after the profile lookup; if that lookup throws, the
                 // finally block still deletes the key.
@@ -56,9 +64,25 @@
                              where (titleType = 'tvSeries' or titleType = 'tvMiniSeries') and  tconst COLLATE DATABASE_DEFAULT in (select P4 FROM [Lookup].[dbo].[KeyValues] where P1 = 'Watchlist')";
                 var watchlist = conn.Query<string>(sql).ToList();
                 var allSeries = await service.GetAllAsync();
+                var failures = new List<Exception>();
+                var monitored = 0;
+                var added = 0;
+                var skipped = 0;
+                var notFound = 0;
                 foreach (var item in allSeries)
                 {
-                    await service.MonitorAllAsync(item.id);
+                    // One series that Sonarr refuses to update must not keep the others
+                    // from being monitored, nor stop the watchlist from being processed.
+                    try
+                    {
+                        await service.MonitorAllAsync(item.id);
+                        monitored++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Utils.Log($"sonarr MonitorAllAsync failed: {item.id} - {ex.Message}");
+                        failures.Add(ex);
+                    }
                 }
 
 
@@ -68,28 +92,51 @@
                     // is added twice.
                     if (allSeries.IsNotEmptyItems() && allSeries.Any(c => c.imdbId == imdbId))
                     {
+                        skipped++;
                         continue;
                     }
 
 
-                    var movieBasic = await Utils.GetBasic(imdbId);
+                    // A failure on one title is recorded and the next title is still tried.
+                    try
+                    {
+                        var movieBasic = await Utils.GetBasic(imdbId);
 
-                    var result = await service.SearchAsync(movieBasic.Title, imdbId);
+                        var result = await service.SearchAsync(movieBasic.Title, imdbId);
 
-                    if (result != null)
+                        if (result != null)
+                        {
+                            Utils.Log($"sonarr SearchAsync: {movieBasic.Title} - {imdbId}");
+                            if (profile == null)
+                            {
+                                throw new InvalidOperationException($"Quality profile '{profileName}' not found; cannot add {imdbId}");
+                            }
+                            result.profileId = profile.Id;
+                            await service.AddToWatchlistAsync(result);
+                            added++;
+                        }
+                        else
+                        {
+                            Utils.Log($"No result: {movieBasic.Title} - {movieBasic.Year}");
+                            notFound++;
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                        Utils.Log($"sonarr SearchAsync: {movieBasic.Title} - {imdbId}");
-                        result.profileId = profile.Id;
-                        await service.AddToWatchlistAsync(result);
-                    }
-                    else
-                    {
-                        Utils.Log($"No result: {movieBasic.Title} - {movieBasic.Year}");
-
+                        Utils.Log($"sonarr add failed: {imdbId} - {ex.Message}");
+                        failures.Add(ex);
                     }
 
 
 
+                }
+
+                Utils.Log($"sonarr sync done: {monitored} monitored, {added} added, {skipped} already present, {notFound} not found, {failures.Count} failed");
+
+                // Every series and title has been tried; surface the failures so the run still ends in error.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException($"SonarrTask2 finished with {failures.Count} failure(s)", failures);
                 }
             }
             finally
